Each Register attempt on the agent sign-in dialog leaves confusing feedback behind. A download that fails partway leaves the progress bar showing. The next download then never shows the bar from the start or the green "downloading" status. An old red error stays on screen while a new attempt runs. Result codes the dialog does not know show nothing new, and a restart leaves whatever text was there before. A host reporting more bytes than the stated size can push the bar out of range. An empty host or an unusable port is only reported after contacting the platform. Every attempt should start clean and end with a message that fits its outcome.

The register click reads the host and port text, builds the credentials, and calls SolviVel.UpdateAssembly with two callbacks. The whole update runs on the UI thread. DownloadProgress is the only place that drives the bar and the status label during that call, and it keeps no state of its own. It treats mDownloadProgress.Value == 0 as "a download is starting" and resets the value to 0 only when downloaded == size.

That test is what breaks down. Take a download that reports a negative size, say -1. The first report sees Value 0, shows the bar, turns the label green, then sets the value to (0 + 10) % 100 = 10. It never hits downloaded == size, and it ends with the red "Error downloading check connection to host.." text. When UpdateAssembly returns, nothing hides the bar. It stays visible at 10 with whatever value the last report left. On the next click a fresh download begins, but Value is 10, not 0, so the start branch is skipped. The bar keeps climbing from a stale position and the label keeps the red error while bytes arrive. The cycling branch has a second quirk: after ten reports the modulo lands back on 0, and the next report runs the start branch again in the middle of one download.

The percent branch has its own hole. With size 2048 and a report of 3000 bytes, downloaded * 100 / size is 146. If the bar's Maximum is the usual 100, which the % 100 cycling suggests, assigning 146 to Value throws out of the callback, in the middle of the platform update. Clamping the computed percent to 0..100 costs nothing and matches what the rest of the method already assumes about the range.

The status label also outlives attempts in other ways. The click never clears it, so a "Unable to connect to platform." from the last try sits there during the next blocking call. SetErrorMessage says outright that codes it does not list leave the text unchanged. Such a code ends the attempt with either nothing or the downloading text turned red, which reads as if the work is still going on. The Restart branch only shows a message box. The label keeps whatever the download left there, and if a download ended without completing, the bar is still up.

I want the "is a download running" question answered by a flag, not inferred from the bar's value. _downloadActive becomes true on the first report of a download and false when that download completes. It is also cleared around every register attempt. A small EndDownloadDisplay helper sets the flag false, puts the value back to 0 and hides the bar. The completion branch calls it, followed by the same DoEvents the old code had. The click calls it once before contacting the platform and once right after UpdateAssembly returns, whatever the result code. That second call is the one that fixes the stuck bar: however a download ended, the attempt's end hides it. With the flag in place, the modulo wrapping back to 0 is just a bar position again.

I considered keeping the value test and simply resetting the bar in the size < 0 branch. That covers the negative-size case only. It does not cover a download that UpdateAssembly abandons without a final report, or a user who declines in ShouldDownload after some state was set. Resetting at the attempt boundary covers all of those in one place.

A second flag, _downloadFailed, records that the callback already put the red download error on the label. The click clears it at the start of each attempt. SetErrorMessage gains a default case for codes it does not list, which writes "Unable to register with platform (" plus the code name plus ")." in the red it already sets. When _downloadFailed is set, the default case leaves the download's own explanation alone, since that is more specific than a code name. The listed codes keep overwriting the label exactly as today, so BadConnection after a failed download still reads "Unable to connect to platform." The comment at the top of SetErrorMessage claims unlisted codes leave the text unchanged, and that is no longer true, so it has to change with the new case.

A small SetStatusMessage helper sets colour and text together. Both the downloading and the download-error lines used that pair, and the Restart branch now needs it too. On Restart the label shows the same "Studio needs to be restarted to apply update." text in green before the message box appears, so the dialog, which stays open, no longer shows stale text behind it. The message box text and the UpdateCalviRioDllIfExist call stay as they are.

Input checks move ahead of the network call. An empty or whitespace-only host goes straight to SetErrorMessage(PtAssemblyCode.BadHost). A port that ushort.TryParse rejects, or that parses to 0, goes to SetErrorMessage(PtAssemblyCode.BadPort). The user therefore sees the same texts, the same focus and the same cleared port box the platform path would produce, only without a round trip. The range matches the BadPort message's own "1-65535". These checks run before SetEnabled(false) and simply return, so nothing has to be re-enabled on that path.

The parsed value is also what the success branch stores. Today settings.Port = Convert.ToUInt16(port) runs after UpdateAssembly has already succeeded. If UpdateAssembly ever accepted text that Convert rejects, the click would throw after the update was applied. That probably cannot happen today, but it still has to be checked inside UpdateAssembly, and storing portNumber removes the question. For every string that passes the new check, ushort.TryParse and Convert.ToUInt16 read the same number, because both parse with the integer style under the current culture. A caller that creates the form, calls Initialize with its configuration and reads GetSettings after an OK therefore gets the same host, port and credentials as now. The host string itself is still passed and stored untrimmed.

Before SetEnabled(false), the click now clears _downloadFailed, calls EndDownloadDisplay and empties the label text. The existing comment about inputs staying disabled moves down with SetEnabled(false) and stays accurate, because the re-enable at the end is untouched. The order of outcomes inside the click does not change: success writes settings, sets OK and closes; Restart keeps the form open; anything else goes through SetErrorMessage.

Some things stay as they are. ShouldDownload, the proxy handling, the credential parsing and the Clear button are unrelated to this feedback. The cycling step of 10 for sizes of 0 or less stays, and so does the rule that a report of size 0 with downloaded 0 counts as an immediate completion, since downloaded == size is still the completion test. I also keep the DoEvents in the start and completion branches, because without a background thread that is the only repaint the user gets.

A test should check that a report with size -1 followed by UpdateAssembly returning leaves the bar hidden and at 0. A second attempt's first report with a positive size should make the bar visible with the green status. A report of 3000 of 2048 bytes should set the value to 100 without throwing, and 512 of 2048 should still give 25. An unlisted failure code with no failed download should end with the generic red message naming the code. The same code after a size -1 report should keep the download error text. An empty host, and ports "0", "70000" and "abc", should each show the existing BadHost or BadPort text without reaching UpdateAssembly. A port " 8080 " should still pass and store 8080.

@@ -28,6 +28,11 @@
 
         private ProxySettingsV2 _proxySettings;
         private ClientConfiguration _settings;
+        // True from the first progress report of a download until it completes or the register
+        // attempt ends, so the bar and status are set up once per download.
+        private bool _downloadActive;
+        // True once a download reported a failure during the current register attempt.
+        private bool _downloadFailed;
 
         public AgentConnectForm() {
             InitializeComponent();
@@ -76,39 +81,55 @@
 
         // Returns whether to cancel the download
         private bool DownloadProgress(Uri uri, long downloaded, long size) {
-            // A value of 0 marks the start of a download, so the bar is shown and the status turns
-            // green once; DoEvents repaints because the download runs on the UI thread.
-            if (mDownloadProgress.Value == 0) {
+            // The first report of a download shows the bar and turns the status green once;
+            // DoEvents repaints because the download runs on the UI thread.
+            if (!_downloadActive) {
+                _downloadActive = true;
+                mDownloadProgress.Value = 0;
                 mDownloadProgress.Visible = true;
-                mErrorMessageLabel.ForeColor = Color.Green;
-                mErrorMessageLabel.Text = "Downloading required version from host..";
+                SetStatusMessage("Downloading required version from host..", Color.Green);
                 Application.DoEvents();
             }
 
             if (size <= 0) {
-                // Not a valid percent value
+                // Not a valid percent value, so the bar only cycles to show activity
                 mDownloadProgress.Value = (mDownloadProgress.Value + 10) % 100;
             } else {
                 // Multiplying before dividing keeps integer precision: 512 of 2048 bytes gives 25.
-                mDownloadProgress.Value = (int)(downloaded * 100 / size);
-            }
-            // Resetting to 0 on completion lets a later download show the bar again.
+                // Clamping keeps a report of more bytes than the size inside the bar's range.
+                mDownloadProgress.Value = (int)Math.Max(0, Math.Min(100, downloaded * 100 / size));
+            }
+            // Completion ends this download, so a later one shows the bar again.
             if (downloaded == size) {
-                mDownloadProgress.Value = 0;
-                mDownloadProgress.Visible = false;
+                EndDownloadDisplay();
                 Application.DoEvents();
             }
-            
+
             // A negative size is treated as a failed download; a size of 0 only moves the bar.
+            // The failure is remembered so the attempt's final message does not hide it.
             if ( size < 0 )
             {
-                mErrorMessageLabel.ForeColor = Color.Red;
-                mErrorMessageLabel.Text = "Error downloading check connection to host..";
-
-            }
-            
+                _downloadFailed = true;
+                SetStatusMessage("Error downloading check connection to host..", Color.Red);
+            }
+
             // Don't cancel download
             return false;
+        }
+
+        /// <summary>
+        /// Hides the bar and marks no download as running; called when a download completes and
+        /// around every register attempt, so a download that failed partway cannot leave it shown.
+        /// </summary>
+        private void EndDownloadDisplay() {
+            _downloadActive = false;
+            mDownloadProgress.Value = 0;
+            mDownloadProgress.Visible = false;
+        }
+
+        private void SetStatusMessage(string text, Color color) {
+            mErrorMessageLabel.ForeColor = color;
+            mErrorMessageLabel.Text = text;
         }
 
         private void mConfigureProxyLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -138,12 +159,30 @@
 
         private void mRegisterButton_Click(object sender, EventArgs e)
         {
+            string host = mHostTextBox.Text;
+            string port = mPortTextBox.Text;
+
+            // Inputs the platform would reject are caught here, before any connection is made;
+            // the parsed port is the one stored on success.
+            ushort portNumber;
+            if (host.Trim().Length == 0) {
+                SetErrorMessage(PtAssemblyCode.BadHost);
+                return;
+            }
+            if (!ushort.TryParse(port, out portNumber) || portNumber == 0) {
+                SetErrorMessage(PtAssemblyCode.BadPort);
+                return;
+            }
+
+            // Each attempt starts from a clean status and a hidden bar, so an earlier error or
+            // an unfinished download does not linger while the platform is contacted.
+            _downloadFailed = false;
+            EndDownloadDisplay();
+            mErrorMessageLabel.Text = "";
+
             // Inputs stay disabled during the blocking update and are re-enabled at the end, even
             // after Close on success.
             SetEnabled(false);
-
-            string host = mHostTextBox.Text;
-            string port = mPortTextBox.Text;
 
             string username, password;
             // An empty key becomes a GUID in "N" form, 32 lowercase hex digits with no "P", so it
@@ -152,13 +191,15 @@
             ParseUsernamePassword(securityKey, out username, out password);
             
             PtAssemblyCode resultCode = SolviVel.UpdateAssembly(host, port, false, _settings.ProductModule, new ShouldDownload(ShouldDownload), new DownloadProgress(DownloadProgress));
+            // Whatever the outcome, a download this attempt started is over now.
+            EndDownloadDisplay();
             if (resultCode == PtAssemblyCode.Success) {
                 ClientConfiguration settings = GetSettings();
                 // The settings object is changed in place, so the caller's own configuration
                 // receives the new host, port and credentials.
                 if (settings != null) {
                     settings.Host = host;
-                    settings.Port = Convert.ToUInt16(port);
+                    settings.Port = portNumber;
                     settings.Username = username;
                     settings.Password = password;
                     settings.CurrentVersion = BinManager.GetCurrentVersion(settings.ProductModule);
@@ -167,7 +208,8 @@
                 Close();
             }
             else if (resultCode == PtAssemblyCode.Restart) {
-                // On Restart the form stays open and no settings are written.
+                // On Restart the form stays open and no settings are written; the status says why.
+                SetStatusMessage("Studio needs to be restarted to apply update.", Color.Green);
                 MessageBox.Show("Studio needs to be restarted to apply update.", "Studio Update", MessageBoxButtons.OK);
                 SolviVel.UpdateCalviRioDllIfExist();
             }
@@ -189,7 +231,8 @@
         }
 
         private void SetErrorMessage(PtAssemblyCode resultCode) {
-            // Codes not listed here leave the message text unchanged.
+            // Codes not listed here get a generic message naming the code, unless a failed
+            // download already left its own explanation.
             mErrorMessageLabel.ForeColor = Color.Red;
             switch (resultCode) {
                 case PtAssemblyCode.BadHost:
@@ -208,6 +251,11 @@
                     break;
                 case PtAssemblyCode.DownloadAborted:
                     mErrorMessageLabel.Text = "Couldn't connect, download version aborted.";
+                    break;
+                default:
+                    if (!_downloadFailed) {
+                        mErrorMessageLabel.Text = string.Format("Unable to register with platform ({0}).", resultCode);
+                    }
                     break;
             }
         }
